Copying as-left data onto as-found, or the reverse, marks the target side as having a value even when the copy does not happen. With no source data the user gets the information message, yet the target is still flagged as filled. If the source exists but no data set can be loaded from it, whatever the target held is replaced by nothing, with no message.

A copy that yields no data should show the existing message for that direction and leave the target data, its has-value state and the calculation flag alone. Successful copies should behave as they do today.

The two copy commands have two ways to end without a data set, and both are handled wrongly. The source side of the record can be null, or the source can exist while TestDataBase.LoadData returns null for the bytes it builds. I want both endings to mean the same thing: the copy has not happened, the user is told, and the target side is untouched.

The first fault is plain from where the has-value assignment stands. In CopyAsLeftToAsFoundTestData, IsAsFoundDataHasValue is set to true after the whole if/else, so it also runs after the branch that has just shown the failure message. CopyAsFoundToAsLeftTestData has the same shape with IsAsLeftDataHasValue. The user reads that the copy failed, and the view model then says that the target has data.

The second fault is quieter. The result of LoadData goes straight into the record, and only then is it checked for null, and that check guards nothing but DataMapping. The existing comment says as much: a null result is still assigned and passed on for binding. So a failed load overwrites whatever the target held, skips the mapping, carries on, and ends with the flag set to true. No message appears, because the else branch depends only on the source being null.

Take a record where AsLeftData is null, AsFoundData is null and IsAsFoundDataHasValue is false, and copy as-left to as-found. Today the message keyed LANG_MODULE_DATACENTER_ASLEFTDATAISNULLFIALEDTOCOPY is shown, AsFoundData stays null, and IsAsFoundDataHasValue becomes true. Under the new lines the same message is shown, AsFoundData stays null, and the flag stays false, which agrees with the record.

Now take a record where both sides hold data, IsAsLeftDataHasValue is true, and LoadData returns null for the as-found bytes. Copying as-found to as-left today sets AsLeftData to null, and if the as-found set passes, it also sets IsCalculation to true on the calibration info. The flag remains true over an empty side. With the new lines copiedData is null, so the earlier AsLeftData object stays in the record, IsCalculation is not touched, the flag stays true for data that is really there, and the as-found failure message is shown.

The cure is to hold the loaded set in a local and let that local decide the branch. The source is read once, a null source gives a null copy without calling BuildData, and a non-null source gives whatever LoadData returns. One test of copiedData then covers both failures. The record is written only inside the success branch, so there is no moment at which a failed copy has already damaged the target.

The has-value assignment moves to the end of that same branch, after the JJG875_2005_YLJ rows have been copied. I keep it last on purpose. Setting the property may well notify the view, and today that happens only once the data and rows are in place, so a successful copy should keep that order.

A smaller fix would be to leave the assignment at the bottom and give it the result of comparing the target with null. That would repair the first example, but not the second, since the old target would still be gone by then. It would also recompute the flag after a failure, when the command has changed nothing. If some other code deliberately keeps the flag false while an empty set object exists, a failed copy would switch it on. Leaving it alone is the safer meaning of "nothing happened".

Putting the previous target back after a null load is another option, but it means writing null to the record and then undoing it. If the record raises change notifications, the view would probably see the data vanish and return. Checking before assigning avoids the question altogether.

I keep DataMapping after the assignment and call it through the record property, as now. It would be tempting to map the local first and assign a finished object, but I cannot rule out that assigning to the record gives the set something that mapping relies on. Preserving the order costs nothing and leaves the successful path equivalent. The inner null check on the target can go, because the branch already guarantees a non-null copy.

The message for a failed load needs a decision. The existing keys speak of the source data being null, which is not literally the case when the source is present but cannot be loaded back. A new key would need a text in every language resource, and until those exist the user would probably see a raw key or nothing. The present message at least names the right side and, by its key, says that the copy failed, so I reuse it and explain in a comment that it covers both cases.

The comments have to follow. The summary of the as-left-to-as-found copy says that only missing as-left data leads to the message, which becomes incomplete, and its mirror does not mention failure at all. The remark about a null result being assigned becomes false and goes away. The description at the top of the file should also state the rule that a copy yielding no data set leaves its target as it was, next to the rule that a delete is refused while the other set is missing.

For callers nothing changes in shape. JJG875_2005_YLJDataProgramViewModel creates the command with itself as the argument, and neither the constructor nor the protected overrides change signature. What can be noticed is limited to failures: the target flag no longer turns true after a missing source, and a failed load now shows a message instead of silently emptying the target.

Tests should pin down each direction separately, since the two methods are mirrored by hand and could drift apart. For a null source, the flag should be checked from a false start and from a true start, because only the false start exposes the present fault. For a null load, the target must be the same object as before and IsCalculation must keep its earlier value even with a passing source. A successful copy should still give a target that is a distinct object from the source, with the flag true. The message box is called statically, so it probably needs some substitute before these can run unattended; that still has to be checked.

@@ -1,11 +1,12 @@
 /*
  * Overrides the base commands that delete the as-found or as-left test data set, or copy one set
  * onto the other, for a JJG875 pressure data program. Each delete asks for confirmation and is
- * refused while the other set is missing, so the record keeps at least one set. After every change
- * the view model is rebound through InitialBindingPressureData to the remaining or newly copied
- * set. When the view model is the JJG875_2005_YLJ type, the zero-shift and static-pressure-zero
- * rows it holds for the affected side are cleared or copied field by field, because those rows are
- * kept on the view model rather than in the record's data.
+ * refused while the other set is missing, so the record keeps at least one set. A copy that yields
+ * no data set is reported and leaves the target side as it was. After every change the view model
+ * is rebound through InitialBindingPressureData to the remaining or newly copied set. When the
+ * view model is the JJG875_2005_YLJ type, the zero-shift and static-pressure-zero rows it holds
+ * for the affected side are cleared or copied field by field, because those rows are kept on the
+ * view model rather than in the record's data.
  */
 using System.ComponentModel.Composition;
 using System.Windows;
@@ -62,21 +63,25 @@
         }
 
         /// <summary>
-        /// With as-left data present, the as-found set is loaded from the bytes the as-left set
-        /// builds rather than being assigned the as-left object itself, and then the view is
-        /// rebound to it; with no as-left data only an information message is shown.
+        /// The as-found set is loaded from the bytes the as-left set builds rather than being
+        /// assigned the as-left object itself, and then the view is rebound to it and the as-found
+        /// side is marked as having a value. When there is no as-left data, or no set can be
+        /// loaded from its bytes, only an information message is shown: the as-found data, its
+        /// has-value flag and the calculation flag all stay as they were.
         /// </summary>
         protected override void CopyAsLeftToAsFoundTestData()
         {
-            if (this.ViewModel.CalRecord.AsLeftData != null)
-            {
-                var bytes = this.ViewModel.CalRecord.AsLeftData.BuildData();
-
-                this.ViewModel.CalRecord.AsFoundData = TestDataBase.LoadData(bytes);
-                // DataMapping runs only when LoadData returned an object; a null result is still
-                // assigned and passed on for binding.
-                if (this.ViewModel.CalRecord.AsFoundData != null)
-                    this.ViewModel.CalRecord.AsFoundData.DataMapping();
+            var asLeftData = this.ViewModel.CalRecord.AsLeftData;
+            // The copy is kept apart from the record until it is known to exist, so a failed load
+            // cannot wipe out as-found data that is already there.
+            var copiedData = asLeftData != null
+                ? TestDataBase.LoadData(asLeftData.BuildData())
+                : null;
+
+            if (copiedData != null)
+            {
+                this.ViewModel.CalRecord.AsFoundData = copiedData;
+                this.ViewModel.CalRecord.AsFoundData.DataMapping();
 
                 // A passing source sets IsCalculation on the record's calibration info; any other
                 // result leaves that flag as it was.
@@ -102,12 +107,16 @@
                     jjg875ViewModel.AsFoundStaticPressureZeroValues.SecondStaticPressureZeroValue = jjg875ViewModel.AsLeftStaticPressureZeroValues.SecondStaticPressureZeroValue;
                     jjg875ViewModel.AsFoundStaticPressureZeroValues.ThirdStaticPressureZeroValue = jjg875ViewModel.AsLeftStaticPressureZeroValues.ThirdStaticPressureZeroValue;
                 }
+
+                // Set only here, after the data and rows are in place, so the flag never claims
+                // a value that the copy did not deliver.
+                this.ViewModel.IsAsFoundDataHasValue = true;
             }
             else
             {
+                // Covers both a missing as-left set and one that could not be loaded back.
                 ACalMessageBox.ShowInfo(LanguageHelper.Instance.GetString("LANG_MESSAGE_INFORMATION"), LanguageHelper.Instance.GetString("LANG_MODULE_DATACENTER_ASLEFTDATAISNULLFIALEDTOCOPY"));
             }
-            this.ViewModel.IsAsFoundDataHasValue = true;
         }
 
         /// <summary>
@@ -141,18 +150,25 @@
 
         /// <summary>
         /// Mirrors the as-left-to-as-found copy in the other direction: the as-left set is loaded
-        /// from the as-found set's built bytes, mapped, bound, and the YLJ as-left rows take the
-        /// as-found readings.
+        /// from the as-found set's built bytes, mapped, bound, the YLJ as-left rows take the
+        /// as-found readings, and the as-left side is marked as having a value. When there is no
+        /// as-found data, or no set can be loaded from its bytes, only an information message is
+        /// shown: the as-left data, its has-value flag and the calculation flag all stay as they
+        /// were.
         /// </summary>
         protected override void CopyAsFoundToAsLeftTestData()
         {
-            if (this.ViewModel.CalRecord.AsFoundData != null)
-            {
-                var bytes = this.ViewModel.CalRecord.AsFoundData.BuildData();
-
-                this.ViewModel.CalRecord.AsLeftData = TestDataBase.LoadData(bytes);
-                if (this.ViewModel.CalRecord.AsLeftData != null)
-                    this.ViewModel.CalRecord.AsLeftData.DataMapping();
+            var asFoundData = this.ViewModel.CalRecord.AsFoundData;
+            // As in the other direction, the record is written only once the copy is known to
+            // exist, so a failed load keeps the as-left data that is already there.
+            var copiedData = asFoundData != null
+                ? TestDataBase.LoadData(asFoundData.BuildData())
+                : null;
+
+            if (copiedData != null)
+            {
+                this.ViewModel.CalRecord.AsLeftData = copiedData;
+                this.ViewModel.CalRecord.AsLeftData.DataMapping();
 
                 if (this.ViewModel.CalRecord.AsFoundData.IsPass() == CalibrationRecordTestItemStatus.Pass)
                     this.ViewModel.CalRecord.CalibrationInfo.IsCalculation = true;
@@ -173,12 +189,16 @@
                     jjg875ViewModel.AsLeftStaticPressureZeroValues.SecondStaticPressureZeroValue = jjg875ViewModel.AsFoundStaticPressureZeroValues.SecondStaticPressureZeroValue;
                     jjg875ViewModel.AsLeftStaticPressureZeroValues.ThirdStaticPressureZeroValue = jjg875ViewModel.AsFoundStaticPressureZeroValues.ThirdStaticPressureZeroValue;
                 }
+
+                // Set only here, after the data and rows are in place, so the flag never claims
+                // a value that the copy did not deliver.
+                this.ViewModel.IsAsLeftDataHasValue = true;
             }
             else
             {
+                // Covers both a missing as-found set and one that could not be loaded back.
                 ACalMessageBox.ShowInfo(LanguageHelper.Instance.GetString("LANG_MESSAGE_INFORMATION"), LanguageHelper.Instance.GetString("LANG_MODULE_DATACENTER_ASFOUNDDATAISNULLFIALEDTOCOPY"));
             }
-            this.ViewModel.IsAsLeftDataHasValue = true;
         }
     }
 }
